The item grid supports multi-select, and deleting items or setting or clearing their state already acts on every selected row. Copying does not: Ctrl+C and the Copy menu entry duplicate only the single row last focused or clicked, and ignore the rest of the selection. Copying should duplicate every selected data row, pictures and attachments included, after one confirmation that states how many rows will be copied. Files that fail to copy should be listed together at the end rather than in one message box per file, so that copying many items stays usable.

Today CopyItem starts from _selectedItem, the row last focused or clicked. It asks once, opens a context, reads the item's category, resets item.Id to 0, adds the "Kopie - " prefix and inserts the item. It then walks the original's pictures and attachments, copies each file into a folder named after the new Id and adds a row for it. Finally it reloads the grid on the original's category. The whole method works on one entity. Selection never comes into it, although the grid is multi-select and GetSelectedItems already exists. DeleteItems and both state handlers use that selection. The mismatch is easy to miss: a user can select five rows, press Delete and lose all five, but pressing Ctrl+C on the same selection copies only one.

The per-item work already forms a self-contained unit, so the cleanest shape moves it into its own private method. The outer CopyItem then collects the items, asks once, loops, reloads once and reports once. If the new method opens its own `using (var context = new AppDBContext())` block, the picture and attachment loops keep their current indentation and logic. Only their error reporting changes. One context per item also matches DeleteItems, where items deleted before a failure stay deleted.

I considered keeping one context for the whole batch, as the current single-item code does. With several detached grid objects added to one context, a failing SaveChanges in the middle would leave the failed item tracked as Added and would try to insert it again on the next save. Separate contexts avoid that.

Collecting the items comes first. GetSelectedItems casts GetRow for every selected handle, so a selected group row shows up as null. I filter the nulls out in CopyItem instead of changing GetSelectedItems, because other callers count its result and must keep getting exactly what they get today. The old code never looked at the selection, so Ctrl+C with a focused row but nothing selected still copied that row. To keep that working, an empty selection falls back to _selectedItem. Only when both are empty does the existing "Není vybrán žádný řádek ke zkopírování." error appear.

The confirmation keeps its text when one item is to be copied. With more than one it states the count, in the same "{n} záznamů" style the delete prompt uses. The final information message works the same way: "Záznam byl zkopírován." for one item, "{n} záznamů bylo zkopírováno." for more.

The category for the reload needs care. The current code reloads on the single original's category, which it reads before the insert. With several items the originals may come from different subcategories, because LoadData shows the whole subtree of the chosen category. Reloading on one of them could hide copies made from the others. So I take the distinct CategoryId values before copying starts, because the copy turns each grid object into the new entity, although that step changes only Id, Name and MainImagePath. If there is exactly one category, I read it and reload on it as before, so the single-item case behaves as today. That includes a missing category giving null and a full reload. If there are several, I reload on Core.Instance.MainForm.SelectedCategory, the same category the delete and state handlers reload on. That is probably the root of the subtree the grid was showing, so it covers every source item. The reload still goes through Core.Instance.BaseDataGridView, as before.

Error reporting is the other real problem once copying runs in a loop. Each failed File.Copy currently opens its own modal XtraMessageBox in the middle of the work. With twenty items that each miss a picture, that means twenty boxes to click through. The two catch blocks will instead add their existing message text, "Nepodařilo se zkopírovat obrázek. " or "Nepodařilo se zkopírovat přílohu. " plus the exception message, to a list passed in from CopyItem. After the reload, a single error box shows the list joined with Environment.NewLine, before the success message. The texts of the individual failures stay as they are, and only their grouping changes. The loop still continues past a failed file, so the existing comment about the catch below still holds.

I do not catch failures of the item insert itself. Today such an exception escapes CopyItem, and it still does. Copies already saved remain, because each item has its own context. I add a wait cursor around the loop, since copying many items with their files can take a while. It is reset in a finally block, so the cursor is not left spinning when an insert throws.

The picture numbering logic stays per item. The counter is local to the helper, so for every copy the first picture processed becomes the default and the main image. The existing rule that a failed first copy leaves no default still applies to each item separately. Attachments keep their original display names and paths relative to the attachment root.

The helper keeps mutating the grid's row object, as the old code did with _selectedItem. The grid is rebound right afterwards, so the mutated objects are thrown away. Fetching a fresh entity would mean building a new ItemEntity field by field, and I do not want the copy to depend on knowing every property.

Here is an example. Items 7 (CategoryId 3) and 9 (CategoryId 5) are selected, item 7 is focused, and the main form's selected category is 1. Today the prompt reads "Opravdu zkopírovat vybraný záznam?". Only item 7 is copied, and the grid reloads on category 3, which may not even show item 9. With the new lines the prompt reads "Opravdu zkopírovat 2 vybraných záznamů?". Both items are copied with new Ids and "Kopie - " names, each with its own picture and attachment folders. The grid reloads on category 1, and the closing message reads "2 záznamů bylo zkopírováno.". If only item 7 is selected, the prompt, the reload on category 3 and the message "Záznam byl zkopírován." are exactly as today.

Several comments need mending. The _selectedItem field comment says copy does nothing useful without it, which becomes false: copy now relies on it only as a fallback. The KeyDown comment says Ctrl+C copies the selected item, so it becomes the selected items. The class header grows a mention that copy, delete and state changes act on every selected row. The CopyItem summary is rewritten to describe the batch and the reload rule. The comment about the reload going through Core moves along with the reload call.

A test should select two data rows in different subcategories, copy them and check several things: two new rows exist with the "Kopie - " prefix, each new Id has its own picture rows whose ImagePath starts with that Id, exactly one picture per copy has Default set, and the grid afterwards shows both copies. A second case should select a single row and check that the reload lands on that row's category as before. A third should delete a source picture file before copying and check that the copy still completes with the remaining files.

@@ -3,8 +3,8 @@
  * pane beside it and a context menu to create, edit, delete, print and copy items and to set their
  * state. LoadData queries the items, binds them, styles the columns and focuses the remembered row
  * again. The focus and click handlers keep the selected item and the detail pane in step. Copy,
- * delete and state changes each open their own database context, write, and then call LoadData to
- * rebind. Initialize must run before LoadData, and the _dataLoad flag stops the focus and splitter
+ * delete and state changes act on every selected row, each open their own database context, write,
+ * and then call LoadData to rebind. Initialize must run before LoadData, and the _dataLoad flag stops the focus and splitter
  * handlers from reacting while the code itself moves focus or restores layouts.
  */
 using DevExpress.Utils;
@@ -46,7 +46,8 @@
         private BaseDataDetailView? _detailView;
         /// <summary>
         /// Tracks the row last focused or clicked. It is null when a non-data row is focused or
-        /// clicked, and the copy and double-click actions do nothing useful without it.
+        /// clicked. The double-click action does nothing without it, and copying falls back to it
+        /// only when no data row is selected.
         /// </summary>
         private ItemEntity _selectedItem;
         /// <summary>
@@ -135,31 +136,90 @@
         }
 
         /// <summary>
-        /// Inserts a copy of the selected item named with a prefix, then copies its picture and
-        /// attachment files into folders named after the new Id and adds matching rows. Afterwards
-        /// the grid is reloaded on the original item's category.
+        /// Copies every selected item, or the focused item when no data row is selected. Each copy
+        /// is inserted with a name prefix, and its picture and attachment files are copied into
+        /// folders named after the new Id with matching rows. Files that fail to copy are reported
+        /// together at the end. Afterwards the grid is reloaded on the items' common category, or
+        /// on the main form's selected category when they come from several.
         /// </summary>
         internal void CopyItem()
         {
-            if (_selectedItem == null)
+            // Non-data rows in the selection give null and are left out.
+            List<ItemEntity> items = GetSelectedItems().Where(it => it != null).ToList();
+            if (items.Count == 0 && _selectedItem != null)
+                items.Add(_selectedItem);
+
+            if (items.Count == 0)
             {
                 XtraMessageBox.Show(this, "Není vybrán žádný řádek ke zkopírování.", "VelvaTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             // Any answer other than Yes, including Cancel and closing the box, ends the copy.
-            if (XtraMessageBox.Show(this, "Opravdu zkopírovat vybraný záznam?", "VelvaTra", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-
-            // item is the same object as _selectedItem. The original Id is saved first because
-            // item.Id is reset to 0 below, and the picture and attachment queries still need it.
-            int origItemId = _selectedItem.Id;
-            var item = _selectedItem;
+            string question = items.Count == 1
+                ? "Opravdu zkopírovat vybraný záznam?"
+                : $"Opravdu zkopírovat {items.Count} vybraných záznamů?";
+            if (XtraMessageBox.Show(this, question, "VelvaTra", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // The categories are read before copying, so the reload can show where the items came
+            // from.
+            List<int> categoryIds = items.Select(it => it.CategoryId).Distinct().ToList();
+            List<string> errors = new List<string>();
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // A failed insert still ends the copy with an exception. Items copied before it
+                // stay, because each item uses its own context.
+                foreach (ItemEntity item in items)
+                    CopySingleItem(item, errors);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            // A single source category is shown again. Items from several categories all lie under
+            // the main form's selected category, whose subtree the grid was showing.
+            CategoryEntity cat;
+            if (categoryIds.Count == 1)
+            {
+                using (var context = new AppDBContext())
+                {
+                    cat = context.Category.FirstOrDefault(c => c.Id == categoryIds[0]);
+                }
+            }
+            else
+            {
+                cat = Core.Instance.MainForm.SelectedCategory;
+            }
+
+            // The reload goes through the shared instance in Core rather than this control's
+            // own LoadData.
+            Core.Instance.BaseDataGridView.LoadData(cat);
+
+            if (errors.Count > 0)
+                XtraMessageBox.Show(this, string.Join(Environment.NewLine, errors), "VelvaTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            string done = items.Count == 1
+                ? "Záznam byl zkopírován."
+                : $"{items.Count} záznamů bylo zkopírováno.";
+            XtraMessageBox.Show(this, done, "VelvaTra", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Inserts one copy of item and copies its picture and attachment files and rows. item is
+        /// the grid's row object and becomes the copy. Messages for files that fail to copy are
+        /// added to errors.
+        /// </summary>
+        private void CopySingleItem(ItemEntity item, List<string> errors)
+        {
+            // The original Id is saved first because item.Id is reset to 0 below, and the picture
+            // and attachment queries still need it.
+            int origItemId = item.Id;
             using (var context = new AppDBContext())
             {
-                // The category is read before the insert so the reload at the end can show the
-                // category the item came from.
-                CategoryEntity cat = context.Category.FirstOrDefault(cat => cat.Id == item.CategoryId);
 
                 item.Id = 0;
                 item.Name = "Kopie - " + item.Name;
@@ -218,7 +278,7 @@
                     }
                     catch (Exception ex)
                     {
-                        XtraMessageBox.Show(this, "Nepodařilo se zkopírovat obrázek. " + ex.Message, "VelvaTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        errors.Add("Nepodařilo se zkopírovat obrázek. " + ex.Message);
                     }
                     counter++;
                 }
@@ -254,14 +314,9 @@
                     }
                     catch (Exception ex)
                     {
-                        XtraMessageBox.Show(this, "Nepodařilo se zkopírovat přílohu. " + ex.Message, "VelvaTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-
-                // The reload goes through the shared instance in Core rather than this control's
-                // own LoadData.
-                Core.Instance.BaseDataGridView.LoadData(cat);
-                XtraMessageBox.Show(this, "Záznam byl zkopírován.", "VelvaTra", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        errors.Add("Nepodařilo se zkopírovat přílohu. " + ex.Message);
+                    }
+                }
             }
         }
 
@@ -804,7 +859,7 @@
         }
 
         /// <summary>
-        /// Ctrl+C copies the selected item and Delete deletes the selected rows. Ctrl+C is checked
+        /// Ctrl+C copies the selected items and Delete deletes the selected rows. Ctrl+C is checked
         /// first and marked handled so the grid does not run its own copy as well.
         /// </summary>
         private void GvBaseDataView_KeyDown(object sender, KeyEventArgs e)
